In PHBIntension, the code that turns the lookup into a return value is harder to follow than its rules. It prepares a "/" result for a blank report code that has already been rejected, and it tests its conditions through inverted flags. Make the possible outcomes readable at a glance. Every input must keep returning exactly what it returns today.

The function has few outcomes: "/" for an empty input cell, DBNull when the lookup gives no table or no row or when any step throws, and otherwise the trimmed INTENSITYGRADE of the first row. The present code hides this. After the cell check it fills an intensity variable with either "/" or an empty string, depending on whether reportCode is empty. After the query it overwrites that variable only if the grade is not blank. To learn what a blank grade returns, a reader has to connect two blocks that sit on opposite sides of the service call.

The "/" branch of the first block cannot run. The isKong check already returns "/" when the cell value is null, DBNull, blank after trimming, or "/". The reportCode variable holds the same cell value, trimmed, so it is never empty by the time it is compared with string.Empty. That means intensity always starts as an empty string. The later condition then adds nothing, because a grade that trims to an empty string gives the same result whether it is assigned or skipped. Returning the trimmed column value directly covers both cases, so the variable can go.

The other obstacle is isKong itself. In the cell check it is true when the cell is empty, but afterwards it is assigned negated conditions and tested with another negation, so it is true when the table exists or when rows were found. I prefer to test dt directly and to join the null test and the row count test with a short-circuiting or, since both lead to DBNull. The null test has to stay first, because dt.Rows cannot be read on a null table. I considered keeping the flag and only correcting its polarity, but a flag that is read once on the next line explains less than the condition does.

Two examples show that the results hold. If the first row's INTENSITYGRADE is " P8 ", the present lines find the trimmed text non-empty, store "P8" and return it, and the new return statement also gives "P8". If the column holds only spaces or DBNull, the present lines skip the assignment and return the initial empty string, while the new statement trims the value to the same empty string. A table with zero rows gives DBNull in both versions.

The comment about the empty string has to move next to the return statement, because the variable it describes disappears. The comment that separates DBNull from "/" still holds and now sits above the single combined check. A test should pin down a null table, an empty table, a padded grade and a blank grade, and it should check that a blank grade gives an empty string rather than "/" or DBNull. A cell holding "/" should still return "/".

@@ -234,20 +234,6 @@
 
                 reportCode = ((calcRef.GetValue(calcRef.Row, calcRef.Column)).ToString()).Trim();
 
-
-                // The cell was already found non-blank after trimming, so intensity starts as an
-                // empty string here. That empty string is what comes back when the matched row's
-                // INTENSITYGRADE is blank.
-                string intensity;
-                isKong = !(reportCode == string.Empty);
-                if (!isKong)
-                {
-                    intensity = "/";
-                }
-                else
-                {
-                    intensity = string.Empty;
-                }
                 string strSql;
 
                 // The query matches on the report code only, so when one code has several grades,
@@ -257,21 +243,12 @@
                 DataTable dt;
                 dt = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", strSql) as DataTable;
 
-                isKong = !(dt == null);
                 // DBNull, not "/", marks a missing table or no matching row, which keeps lookup
                 // failures apart from blank input.
-                if (!isKong) return System.DBNull.Value;
-
-                isKong = !(dt.Rows.Count == 0);
-                if (!isKong) { return System.DBNull.Value; }
-
-                isKong = !(dt.Rows[0]["INTENSITYGRADE"].ToString().Trim() != string.Empty);
-                if (!isKong)
-                {
-                    intensity = dt.Rows[0]["INTENSITYGRADE"].ToString().Trim();
-                }
-
-                return intensity;
+                if (dt == null || dt.Rows.Count == 0) { return System.DBNull.Value; }
+
+                // A blank INTENSITYGRADE in the matched row comes back as an empty string.
+                return dt.Rows[0]["INTENSITYGRADE"].ToString().Trim();
 
             }
             catch (Exception)
